On the login page a revealed password turns back into dots exactly five seconds after the reveal, whatever the user is doing. It can vanish in the middle of typing, and hiding it and revealing it again soon after gives the second reveal only what is left of the first five seconds. A login page also has no way to pick another period. Each reveal should get its full time, editing the revealed password should start that time over, and a page should be able to choose the period or turn automatic hiding off. Five seconds stays the default.

The whole behaviour sits in the setter of IsPassword. Setting it to false calls AppEngine.AsyncAction with TimeSpan.FromSeconds(5) and an action that sets IsPassword to true. That action is unconditional: it knows neither which reveal it belongs to nor what has happened in the meantime. The Password setter, for its part, only stores its value through BindingSet, so typing has no influence on the wait. These two facts produce both annoyances, and the literal five seconds inside the setter explains why a page cannot choose anything else.

Take a user who taps the eye at second 0, hides the password at second 2 and reveals it again at second 3. Today the first action fires at second 5 and hides the password only two seconds into the second reveal. The action from the second reveal then fires at second 8 and sets true on something that is probably hidden already. With the change, the action due at second 5 sees that it is out of date and does nothing, and the one due at second 8 hides the password, five seconds after the reveal it belongs to.

Now the typing case. The user reveals at second 0 to correct a mistake and changes the text at seconds 1, 3 and 4. Today the field masks itself at second 5, one second after the last keystroke, which is just when the user wants to check the result. Afterwards the waits due at seconds 5, 6 and 8 are all stale, and the password hides at second 9. If the user never touches the text, it still hides at second 5, so the plain reveal and look behaves as it does today.

AsyncAction is used here without keeping any return value, and I do not want to assume that it offers a way to cancel. So I leave the delayed actions running and make them harmless. A counter, passwordHideTicket, goes up every time a wait starts and every time the password is hidden. The delayed action remembers the number it was started with and sets IsPassword to true only if that number is still the current one. Any later reveal, edit or hide therefore overrides it.

The other approach I consider is storing a deadline and letting a single pending action re-arm itself for the remaining time. It keeps fewer actions waiting during fast typing, but it needs clock arithmetic and depends on the device clock not jumping. With the counter, thirty quick keystrokes leave about thirty short-lived actions that each compare two integers and finish. For a password field that cost is negligible, and the code is much easier to follow.

For the period I add a protected virtual property, PasswordRevealTime, which returns five seconds. This is an abstract view model base, so overriding a member is the natural way for a concrete login page to express a preference. LoginMenuViewModel derives from this class with LoginPage as its page type; because the property is virtual rather than abstract, it compiles without any change and keeps the five seconds. A constructor parameter would be clumsier, since every derived class that wants another value would have to pass it along just for this.

Some pages may want the password to stay visible until the user hides it. I let zero or a negative value mean that, because neither makes sense as a real wait, and Timeout.InfiniteTimeSpan, being negative, then does what its name suggests. The check comes after the counter has gone up. That order matters if an override returns different values over time: a wait started under the old value must not hide a password whose newer reveal is meant to stay open.

The Password setter starts the wait over only while IsPassword is false. When the field is masked, typing schedules nothing at all, which is how ordinary entry works today. I do the restart after BindingSet so that the new value is stored first. I do not compare the old and new text: assigning the same value again would also restart the wait, but an entry normally reports only real changes, and a few extra seconds of visibility there do no harm.

Assigning false to IsPassword when it is already false also changes slightly. Today such an assignment adds a second action and the first one still hides the password on its original schedule. With the counter, the later assignment wins and the wait starts from there. This matches the idea that every reveal gets its full time, and ViewPasswordCommand never does it anyway, because it always flips the value.

ResetCommand deserves a look because it now touches both setters. It clears Password first, which starts a wait if the password is revealed, and then sets IsPassword to true, which makes that wait stale. The result is right, and I leave the statements in their present order so that bindings are notified in the same sequence. The order now carries some meaning, though, so the summary should say so. The header comment, the comment in the IsPassword setter and the one on ViewPasswordCommand all speak of a fixed five seconds and need to be corrected too.

One thing still has to be checked: on which thread AsyncAction runs its action. It is probably the main thread, since the present action already changes bound properties from there. The counter is a plain int and relies on the same assumption, so nothing gets worse, but I would not want to introduce locking on a guess.

A test should use a derived class with a short PasswordRevealTime and pin down four things. A reveal hides itself after the period. A hide followed by a second reveal is not cut short by the first wait. A change of Password during a reveal pushes the hiding back, while a change during masking leaves IsPassword true. With TimeSpan.Zero the password stays visible until IsPassword is set to true by hand. A further check that the default is five seconds protects existing pages.

@@ -3,7 +3,9 @@
  * password toggle, and offers commands for login, reset, password recovery and navigation to
  * optional modules. The constructor checks the module mapping for the anonymous settings, app
  * information and privacy disclaimer modules, and for each mapped one sets its Show flag and a
- * font icon. Revealing the password schedules it to hide again after five seconds.
+ * font icon. Revealing the password schedules it to hide again after PasswordRevealTime, five
+ * seconds unless a subclass chooses otherwise; editing the revealed password starts that wait
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         public Dictionary<String, Object> Custom { get; set; } = new Dictionary<String, Object>();
 
+        /// <summary>
+        /// Grows each time the password is hidden or its wait starts over; a delayed hide acts
+        /// only if the number it was started with is still the current one.
+        /// </summary>
+        int passwordHideTicket;
+
+        /// <summary>
+        /// How long a revealed password stays visible after the reveal or after its last edit. A
+        /// subclass overrides it to suit its page; zero or a negative value turns the automatic
+        /// hiding off. It is read anew each time the wait starts.
+        /// </summary>
+        protected virtual TimeSpan PasswordRevealTime => TimeSpan.FromSeconds(5);
+
         public LoginMenuViewModelBase(TPage page) : base(page)
         {
             // Setting IsPassword here also sets the initial glyph, since PasswordIconGlyph is
@@ -48,6 +63,27 @@
             {
                 ShowPrivacyDisclamer = show;
                 PrivacyDisclamerImageSource = imageSource;
+            });
+        }
+
+        /// <summary>
+        /// Starts the wait that hides a revealed password. Earlier waits cannot be called off, so
+        /// they are made stale by the new ticket and do nothing when their time comes.
+        /// </summary>
+        void RestartPasswordHide()
+        {
+            int ticket = ++passwordHideTicket;
+            TimeSpan revealTime = PasswordRevealTime;
+            if (revealTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+            AppEngine.AsyncAction(revealTime, () =>
+            {
+                if (ticket == passwordHideTicket)
+                {
+                    IsPassword = true;
+                }
             });
         }
 
@@ -76,10 +112,21 @@
 			set => this.BindingSet(value);
 		}
 
+		/// <summary>
+		/// Setting it while the password is revealed starts the auto-hide wait over, so the text is
+		/// not masked in the middle of typing.
+		/// </summary>
 		public String Password
 		{
 			get => this.BindingGet<String>();
-			set => this.BindingSet(value);
+			set
+			{
+				this.BindingSet(value);
+				if (!IsPassword)
+				{
+					RestartPasswordHide();
+				}
+			}
 		}
 
 		public Boolean Autologin
@@ -98,21 +145,26 @@
         {
             get => this.BindingGet<Boolean>();
             // Each set swaps the glyph between two fixed characters. Setting false schedules a
-            // reset to true after five seconds, so a revealed password hides itself; that
-            // scheduled set to true schedules nothing further.
+            // reset to true after PasswordRevealTime, so a revealed password hides itself; setting
+            // true makes any hide that is still waiting stale and schedules nothing further.
             set
             {
                 this.BindingSet(value);
                 PasswordIconGlyph = value == true ? "\udb80\ude08" : "\udb80\ude09";
-                if (!value)
+                if (value)
                 {
-                    AppEngine.AsyncAction(TimeSpan.FromSeconds(5), () => IsPassword = true);
+                    passwordHideTicket++;
+                }
+                else
+                {
+                    RestartPasswordHide();
                 }
             }
         }
 
 		/// <summary>
-		/// Toggles through the setter, so a reveal also starts the five-second auto-hide.
+		/// Toggles through the setter, so a reveal also starts the auto-hide wait and hiding by hand
+		/// ends it.
 		/// </summary>
 		public Command ViewPasswordCommand => BindedCommand(() =>
         { 
@@ -121,6 +173,8 @@
 
 		/// <summary>
 		/// Clears both fields to empty strings and hides the password, leaving Autologin unchanged.
+		/// The hiding comes after the clearing, so it also ends the wait that clearing a revealed
+		/// password starts.
 		/// </summary>
 		public Command ResetCommand => BindedCommand(() =>
         {
